The paged queries for folder favorites, on both the table and the view, accept several sort columns but only one direction, and that direction ends up on the last column alone. A sort such as "family_name desc,folder_name" is not recognised, so the list silently comes back in the default order. Let each column in the sort text carry its own lowercase "asc" or "desc". The separate direction should still apply to the last column when that column has none of its own. Sorts made of plain column names must keep producing the same order, on MySQL and SQL Server alike.

The paged selects take a sort text and a separate direction. The direction is normalised first: anything that is not "desc" after trimming becomes "asc". The sort text then goes through IsOrderByField, and if that says no, the whole text is replaced by a fixed column, folder_name for the table and family_local_name for the view. The two values finally land next to each other in the window function, as order by {orderby} {orderbytag}.

That gives a sort with several columns an odd limit. With "family_name,folder_name" and "desc", the view query orders by family_name,folder_name desc, which in SQL means family_name ascending and only folder_name descending. There is no way to ask for the opposite mix. Spelling it out as "family_name desc,folder_name" fails, because each comma-separated part is trimmed and compared as a whole with the field names, and "family_name desc" is not a field name. One such part is enough to throw away the entire sort.

The cause is therefore in the field check, which knows only bare names, and the natural place to widen it is that same check. I split each trimmed part on spaces and accept either one word, which must be a field name, or two words, where the first is a field name and the second is exactly "asc" or "desc". Anything else still returns false and still leads to the fallback column, so the rule stays a closed list of words and does not turn into general SQL parsing.

Accepting the direction in the check is not enough on its own. If the text ends in "folder_name desc" and the separate direction is "asc", plain concatenation gives folder_name desc asc, which is not valid SQL. The separate direction has to disappear when the last column already has one. Only the last column matters, because that is the only one the appended word ever touches. So the check also reports whether the last item it looked at carries a direction, and the calling method blanks orderbytag in that case. The trailing space this leaves in the clause is harmless.

I considered applying the separate direction to every column that lacks its own, which may read more naturally. It would change what "family_name,folder_name" with "desc" returns today, from a mixed order to a fully descending one, and nobody passing plain names has asked for that. Keeping the direction on the last column means every sort text made only of column names yields exactly the same clause as before. A caller who wants both columns descending can now say so directly.

Take the view on SQL Server with limit 10, start 1, orderby "family_name desc,folder_name" and orderbytag "asc". At present the first part fails the comparison, orderby becomes family_local_name, and the clause is order by family_local_name asc. With the wider check both parts pass, the last one has no direction, orderbytag stays "asc", and the clause becomes order by family_name desc,folder_name asc.

Now take the table with orderby "user_name,folder_name desc" and orderbytag "asc". Today that falls back to folder_name with asc. Afterwards the last item has two words, so orderbytag is emptied and the sort reads user_name,folder_name desc. The first column has no direction and gets the database default, which is ascending. If the text is "user_name,folder_name" with "desc", both the old and the new code accept it and keep "desc" at the end, so nothing moves for that caller.

The edges follow the existing strictness. An empty item, such as one after a trailing comma, splits into no words and fails, as it does now. Three words fail, and so does an unknown second word. The direction word is compared exactly, so "folder_name DESC" falls back; that matches the separate direction, where upper-case "DESC" is not treated as "desc" either. Extra spaces between the name and the direction are tolerated. When the fallback is taken, the separate direction applies to the fallback column just as before.

The table and the view each have their own field list and their own check, and each has a MySQL and a SQL Server method, so all of them need the same treatment; otherwise the same sort text would behave differently depending on the provider. The comment that says "folder_name desc" falls back becomes false and has to be reworded. The family group service passes its sort text through StringToDbField before calling the view's paged select. Whether that conversion keeps a direction word intact still has to be checked; plain names are not affected either way.

Tests should pin down the generated text for both providers and both classes: a direction on the first column only, a direction on the last column with a conflicting separate one, and plain columns with "desc" giving the same clause as today. A further case should confirm that an unknown word, an upper-case direction and a trailing comma all still give the fallback column.

@@ -273,10 +273,13 @@
 			if (string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc")
 				orderbytag = "asc";
 
-			// Every comma-separated item must be a bare column name. "folder_name desc" or an
-			// unknown column falls back to folder_name.
-			if (string.IsNullOrEmpty(orderby) || !IsOrderByField(orderby))
+			// Every comma-separated item must be a column name, optionally followed by "asc" or
+			// "desc". Anything else falls back to folder_name.
+			if (string.IsNullOrEmpty(orderby) || !IsOrderByField(orderby, out bool hasDirection))
 				orderby = FamilyFolderFavoriteEntity.DB_FOLDER_NAME;
+			// orderbytag lands on the last item, so it is dropped when that item has a direction.
+			else if (hasDirection)
+				orderbytag = "";
 
 			// start is a 1-based page number. For example, limit 20 and start 3 give skip 40, so
 			// rows 41 to 60 are returned. A start of 0 gives a negative skip, which returns from
@@ -302,9 +305,12 @@
 			if (string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc")
 				orderbytag = "asc";
 
-			// Invalid or empty sort columns fall back to folder_name.
-			if (string.IsNullOrEmpty(orderby) || !IsOrderByField(orderby))
+			// Invalid or empty sort columns fall back to folder_name. A direction on the last
+			// item replaces orderbytag.
+			if (string.IsNullOrEmpty(orderby) || !IsOrderByField(orderby, out bool hasDirection))
 				orderby = FamilyFolderFavoriteEntity.DB_FOLDER_NAME;
+			else if (hasDirection)
+				orderbytag = "";
 
             // When limit is zero or less, no top clause is emitted and every row past the offset
             // is returned. The MySQL version has no such guard.
@@ -321,17 +327,24 @@
 			obj.CopyFrom(this);
 			return obj;
 		}
-		/// <summary>並び替え項目がすべてフィールド名称であるか判定する
-		/// </summary>
-		private static bool IsOrderByField(string orderby)
+		/// <summary>並び替え項目がすべてフィールド名称（asc/descの指定は任意）であるか判定する
+		/// </summary>
+		/// <param name="orderby">Order by</param>
+		/// <param name="hasDirection">最後の項目に並び順の指定がある場合<c>true</c></param>
+		private static bool IsOrderByField(string orderby, out bool hasDirection)
 		{
 			// The comparison is exact and case-sensitive against DB_NAME_FIELDS. An empty item,
 			// such as one from a trailing comma, fails the check.
+			hasDirection = false;
 			string[] fields = DB_NAME_FIELDS.Split(',');
 			foreach (string part in orderby.Split(','))
 			{
-				if (Array.IndexOf(fields, part.Trim()) < 0)
+				string[] words = part.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length < 1 || words.Length > 2 || Array.IndexOf(fields, words[0]) < 0)
 					return false;
+				if (words.Length == 2 && words[1] != "asc" && words[1] != "desc")
+					return false;
+				hasDirection = words.Length == 2;
 			}
 			return true;
 		}
@@ -612,10 +625,12 @@
 			if (string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc")
 				orderbytag = "asc";
 
-			// The fallback sort is family_local_name. Any item that is not a bare view column
-			// triggers it.
-			if (string.IsNullOrEmpty(orderby) || !IsOrderByField(orderby))
+			// The fallback sort is family_local_name. Any item that is not a view column with an
+			// optional "asc" or "desc" triggers it.
+			if (string.IsNullOrEmpty(orderby) || !IsOrderByField(orderby, out bool hasDirection))
 				orderby = FamilyFolderFavoriteViewEntity.DB_FAMILY_LOCAL_NAME;
+			else if (hasDirection)
+				orderbytag = "";
 
 			// For example, limit 15 and start 2 give skip 15, so view rows 16 to 30 are returned.
 			int skip = limit * (start - 1);
@@ -636,8 +651,10 @@
 			if (string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc")
 				orderbytag = "asc";
 
-			if (string.IsNullOrEmpty(orderby) || !IsOrderByField(orderby))
+			if (string.IsNullOrEmpty(orderby) || !IsOrderByField(orderby, out bool hasDirection))
 				orderby = FamilyFolderFavoriteViewEntity.DB_FAMILY_LOCAL_NAME;
+			else if (hasDirection)
+				orderbytag = "";
 
             // A non-positive limit drops top, so all rows after the offset are returned.
             string top = limit > 0 ? $"top {limit}" : "";
@@ -652,16 +669,23 @@
 			obj.CopyFrom(this);
 			return obj;
 		}
-		/// <summary>並び替え項目がすべてフィールド名称であるか判定する
-		/// </summary>
-		private static bool IsOrderByField(string orderby)
+		/// <summary>並び替え項目がすべてフィールド名称（asc/descの指定は任意）であるか判定する
+		/// </summary>
+		/// <param name="orderby">Order by</param>
+		/// <param name="hasDirection">最後の項目に並び順の指定がある場合<c>true</c></param>
+		private static bool IsOrderByField(string orderby, out bool hasDirection)
 		{
 			// Sort items are checked against the view's own field list, not the table's.
+			hasDirection = false;
 			string[] fields = DB_NAME_FIELDS.Split(',');
 			foreach (string part in orderby.Split(','))
 			{
-				if (Array.IndexOf(fields, part.Trim()) < 0)
+				string[] words = part.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length < 1 || words.Length > 2 || Array.IndexOf(fields, words[0]) < 0)
 					return false;
+				if (words.Length == 2 && words[1] != "asc" && words[1] != "desc")
+					return false;
+				hasDirection = words.Length == 2;
 			}
 			return true;
 		}
